The field lookup and the foreign key lookup each carry their own copy of the logic that turns a table's delimited name and schema into plain lookup values, including how a blank schema is handled. The copies can drift apart, and the two lookups would then search for different tables. That rule should live in one place, with both lookups returning exactly what they return today.

GetFields and GetForeignKeys both start with the same preparation. They take table.Database, remove BeginDelimiter and EndDelimiter from table.Name and table.Schema, and turn a blank schema into null before building the restrictions. The stripping statements are identical in both. The blank-schema test is the same expression too, except that GetFields assigns it straight into restrictions[1] while GetForeignKeys stores it in a local called schema. Nothing is wrong with the results now, but the rule for how a Table becomes catalog search values exists twice, and a change to one copy would leave columns and foreign keys being looked up under different names.

What the two methods really share is the pair of values, not just the string replacement. If I only pull out the delimiter stripping, the null-for-blank rule stays duplicated, and that is the easier half to overlook. So I want one private static helper that takes the Table and returns both the schema and the table name, ready to use. The stripping itself is needed twice inside it, so a small local function covers that. I don't want to merge the restriction arrays: GetFields uses a four-element string array with the schema at index 1 and the table at index 2, while GetForeignKeys uses a six-element object array with them at the last two positions. Those layouts belong to each query and should stay where they are.

Take delimiters "[" and "]", a Name of "[Order Details]" and a Schema of "[dbo]". Today both methods arrive at "Order Details" and "dbo", and the helper returns the same pair. With an empty Schema, or one that is just "[]", the stripped text is empty, so both methods pass null for the schema today; the helper returns null as well, and the table name is unaffected.

The failure cases need to hold too. The helper still reads the database first, then strips the name, then the schema, in the same order and with the same Replace calls. A null Database or a null Schema therefore still throws from the same kind of expression, and an empty delimiter is still rejected by Replace. I'm not adding guards, because that would change what callers get. Both public signatures stay as they are, and SQLServerSchemaHelper and SchemaDiscovery, which construct this class with a connection and a logger, need no change.

A test should pin down that the restrictions are unchanged for a delimited name with a schema, for a blank schema, and for a schema made only of delimiters, in both lookups. Since the helper is private and the lookups go through an OLE DB connection, that probably means running GetFields and GetForeignKeys against a small real database and comparing the rows before and after. The compiler covers the rest, as the tuple elements are plain strings that fit both arrays.

@@ -53,15 +53,10 @@
 
         public DataTable GetFields(DataDictionary.Table table)
         {
-            Database database = table.Database;
-            string tableName = table.Name.Replace(database.BeginDelimiter, "")
-                .Replace(database.EndDelimiter, "");
-
-            string schemaName = table.Schema.Replace(database.BeginDelimiter, "")
-                .Replace(database.EndDelimiter, "");
+            var (schema, tableName) = GetRestrictionNames(table);
 
             var restrictions = new string[4];
-            restrictions[1] = String.IsNullOrWhiteSpace(schemaName) ? null : schemaName;
+            restrictions[1] = schema;
             restrictions[2] = tableName;
 
             var tableData = GetSchema("Columns", restrictions);
@@ -94,16 +89,25 @@
             return new Dictionary<string, string>();
         }
 
+        // schema and table name as used in restrictions: without delimiters,
+        // and with null in place of a blank schema
+        private static (string Schema, string TableName) GetRestrictionNames(Table table)
+        {
+            Database database = table.Database;
+
+            string StripDelimiters(string name) => name
+                .Replace(database.BeginDelimiter, "")
+                .Replace(database.EndDelimiter, "");
+
+            string tableName = StripDelimiters(table.Name);
+            string schemaName = StripDelimiters(table.Schema);
+
+            return (String.IsNullOrWhiteSpace(schemaName) ? null : schemaName, tableName);
+        }
+
         public DataTable GetForeignKeys(Table table)
         {
-            Database database = table.Database;
-            string tableName = table.Name.Replace(database.BeginDelimiter, "")
-                .Replace(database.EndDelimiter, "");
-
-            string schemaName = table.Schema.Replace(database.BeginDelimiter, "")
-                .Replace(database.EndDelimiter, "");
-
-            var schema = String.IsNullOrWhiteSpace(schemaName) ? null : schemaName;
+            var (schema, tableName) = GetRestrictionNames(table);
 
             object[] restrictions = { null, null, null, null, schema, tableName };
             var tableData = ((OleDbConnection)Connection).GetOleDbSchemaTable(
